In the guild auction record window, the grid can show rows that do not belong to the checked tab. When the player switches between the guild's finished auctions and their own bids, the headers change at once, but the previous tab's rows or its "no record" message stay until a reply arrives. A late reply for the tab just left also still fills the grid. Players can then read a guild sale price as their own bid. The window should only ever show records of the checked tab, and stay empty while that tab's reply is pending.

The window has one grid and two kinds of content. RegisterSocketEvent registers an observer per query, and each one deserializes its payload and hands the list straight to setFightTeamAllData or setMyAllData. The comment between them admits the consequence: neither looks at recordType, so whichever reply arrives last decides which rows are shown. showRecord does store the chosen tab in recordType, so the information needed to tell a wanted reply from an unwanted one already exists when the reply comes in. It just isn't consulted.

There is a second half to the same problem. After storing recordType, showRecord goes on to the headers and the query without touching the grid. Rows are only taken out at the top of the two fill methods, which means only once a reply is there. Between the click and the reply, the new headers stand over the old rows. If the previous tab was empty, its message stays under the wrong title instead. On a slow connection that is long enough to be read and believed.

Take a concrete order of events. The window is on the guild tab with its query pending, and the player checks the personal tab, so recordType becomes RECORD_TYPE_CURRENT_PLAYER. If the guild reply with five rows now arrives, the present observer calls setFightTeamAllData and five guild rows appear under the personal headers. Should it come in after a personal reply with two bids, those two rows are swept away and the five guild rows stay. With the check in place, recordType does not equal RECORD_TYPE_FIGHT_TEAM, so the guild reply is dropped, and the two bids are what the player sees in either order.

Now the other case: five guild rows are already on screen when the player checks the personal tab. Today the grid still has five children until the personal reply is handled. With the grid emptied in showRecord, childCount is 0 as soon as the tab changes, the five row objects sit in the pool, and the reply takes rows from there. The fill method clears again on arrival, which finds nothing to do in this case but still matters when the same tab receives two replies in a row.

I put the tab check in the observers, not in the fill methods. Those two are public and take a list to display; having them silently refuse depending on window state would be a surprising change for anyone calling them directly. The observer is also the place that knows which query a payload answers, and checking there avoids deserializing a list nobody will look at. Disabling the toggles until a reply arrives would also prevent the mix, but a lost reply would then leave the player stuck on one tab.

Emptying the grid is now needed in three places, so I would rather have one private helper than a third copy of the loop. The two existing loops are the same apart from their comments. The subtle part is that the loop only ends because AddCachePoolRecordGo reparents each row away from the grid, and that explanation belongs beside the single loop. The null check on gridRocerd stays as it is in both present copies. The two placeholder objects are hidden in showRecord as well, since the old tab's message misleads just as old rows do.

Quick switching back and forth needs no request numbering. Going guild, personal, guild can bring two guild replies and one personal one; the personal one is dropped, and either guild reply is valid content for the visible tab, the later one replacing the earlier. The visible cost is a short blank grid after each switch, and if a reply never comes the grid stays blank, which is more honest than wrong rows.

A test should pin down that a guild payload delivered while the personal tab is selected leaves the grid untouched, and the mirror case. It should also check that switching tabs leaves no children in the grid and both placeholders inactive before any reply, and that a matching reply still fills the grid with one row per entry. The comments that describe the old last-reply-wins behaviour and the loops in both fill methods have to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild auction record window and lets the player switch between the guild's finished
  * auctions and the role's own bids with two toggles. Checking a toggle calls showRecord, which
- * sets the title and the five column headers and sends the matching query to the server. The reply
- * observers registered in RegisterSocketEvent deserialize each reply into a list and pass it to
+ * empties the grid, sets the title and the five column headers and sends the matching query to the
+ * server. The reply observers registered in RegisterSocketEvent drop a reply that does not belong
+ * to the checked tab; any other reply they deserialize into a list and pass to
  * setFightTeamAllData or setMyAllData. Both fill methods move the current rows into a reuse pool,
  * take rows from the pool or clone the prefab, fill each row, and then lay out the grid and reset
  * the scroll view. Close drops the pool and the cached component references, so
@@ -31,11 +32,11 @@
         // them and do not replace them.
         base.RegisterSocketEvent();
         // The whole payload, from offset 0 to its full length, is decoded as one list, so each
-        // reply replaces every row in the grid rather than appending to it.
-        RegisterObserver((int)TCPGameServerCmds.CMD_SPR_BANGHUI_PAIMAI_QUERY_RECORD, e => setFightTeamAllData(DataHelperEx.BytesToObject<List<FightTeamAuctionRecordItemInforData>>(e.bytesData, 0, e.bytesData.Length)));
-        // Both replies draw into the same grid and do not check recordType, so whichever reply
-        // arrives last decides which rows are shown.
-        RegisterObserver((int)TCPGameServerCmds.CMD_SPR_BANGHUI_PAIMAI_QUERY_MY_RECORD, e => setMyAllData(DataHelperEx.BytesToObject<List<MyAuctionRecordItemInforData>>(e.bytesData, 0, e.bytesData.Length)));
+        // accepted reply replaces every row in the grid rather than appending to it.
+        // Both replies draw into the same grid, so each one is accepted only while its own tab is
+        // the current recordType. A late reply for the tab the player has left is dropped.
+        RegisterObserver((int)TCPGameServerCmds.CMD_SPR_BANGHUI_PAIMAI_QUERY_RECORD, e => { if (this.recordType == RECORD_TYPE_FIGHT_TEAM) { setFightTeamAllData(DataHelperEx.BytesToObject<List<FightTeamAuctionRecordItemInforData>>(e.bytesData, 0, e.bytesData.Length)); } });
+        RegisterObserver((int)TCPGameServerCmds.CMD_SPR_BANGHUI_PAIMAI_QUERY_MY_RECORD, e => { if (this.recordType == RECORD_TYPE_CURRENT_PLAYER) { setMyAllData(DataHelperEx.BytesToObject<List<MyAuctionRecordItemInforData>>(e.bytesData, 0, e.bytesData.Length)); } });
     }
 
     #region UI 组建名
@@ -214,6 +215,11 @@
     private void showRecord(byte recordType)  
     {
         this.recordType = recordType;
+        // The headers change at once but the rows come with the reply, so the previous tab's rows
+        // and its no-record message are taken away here.
+        clearRecordRows();
+        goNoRecordText.SetActive(false);
+        goNoRecordBg.SetActive(false);
         string[] tips = null;
 
         // Each case sets the title, builds five header texts in the order of n_listItemKey, and
@@ -265,17 +271,7 @@
     public void setFightTeamAllData(List<FightTeamAuctionRecordItemInforData> data)  
     {
         //已存在的记录要清除掉 防止多次填充
-        if (gridRocerd != null && gridRocerd.transform.childCount > 0)
-        {
-            // AddCachePoolRecordGo reparents each child out of the grid, so childCount drops by
-            // one on every pass and GetChild(0) always reaches the next row. The loop depends on
-            // that reparenting to finish.
-            while (gridRocerd.transform.childCount > 0)
-            {
-                //删除掉原有列表中的每个子节点对象
-                AddCachePoolRecordGo(gridRocerd.transform.GetChild(0).gameObject);
-            }
-        }
+        clearRecordRows();
 
         // For a null or empty list, any TweenAlpha on the background and on the text restarts from
         // its beginning, and the no-record message is shown. The grid stays empty because it was
@@ -388,12 +384,27 @@
         }
 
         // The row is parked inactive under the scroll view's parent at (2000,-2000,0). This also
-        // removes it from the grid's children, which the clearing loops in both fill methods rely
-        // on to end.
+        // removes it from the grid's children, which the loop in clearRecordRows relies on to end.
         go.SetActive(false);
         go.transform.parent = this.scrollView.transform.parent;
         go.transform.localPosition = new Vector3(2000, -2000, 0);
         listCachePoolRecordGo.Add(go);
+    }
+
+    /// <summary> 清空列表 所有记录item移入缓存池  </summary>
+    private void clearRecordRows()
+    {
+        if (gridRocerd == null)
+        {
+            return;
+        }
+
+        // AddCachePoolRecordGo reparents each child out of the grid, so childCount drops by one on
+        // every pass and GetChild(0) always reaches the next row.
+        while (gridRocerd.transform.childCount > 0)
+        {
+            AddCachePoolRecordGo(gridRocerd.transform.GetChild(0).gameObject);
+        }
     }
 
 
@@ -495,16 +506,7 @@
     public void setMyAllData(List<MyAuctionRecordItemInforData> data)
     {
         //已存在的记录要清除掉 防止多次填充
-        if (gridRocerd != null && gridRocerd.transform.childCount > 0)
-        {
-            // Clears the grid the same way as setFightTeamAllData, moving each child into the pool
-            // until none are left.
-            while (gridRocerd.transform.childCount > 0)
-            {
-                //删除掉原有列表中的每个子节点对象
-                AddCachePoolRecordGo(gridRocerd.transform.GetChild(0).gameObject);
-            }
-        }
+        clearRecordRows();
 
         if (data == null || data.Count <= 0)
         {
